When a body avatar is loaded, stickers always go back onto a bone, whatever they were attached to when saved. A sticker saved on hair loses its strand and the length along it, and its entry normally names no bone to use instead.

Stickers saved on hair should return to the same strand, at the same length and offsets, as hair accessories already do. A sticker whose strand is missing, or a non-hair sticker that names no bone, should be left out without stopping the others from loading. Stickers that name a bone, and all accessories, should load as they do today.

The sticker loop in the body overload of ApplyData has one way to bind a clone. It constructs a BoneAttachment and fills Bone with FindBone( stickerData.boneName ), without looking at attachmentType. The summary above the method says as much: stickers are rebuilt as bone attachments whatever type they were saved with. The saved type therefore has no influence on where a sticker ends up.

For a hair entry that is wrong. The accessory branch in the same method shows what a hair entry relies on: strandIndex to find the HairRoot and strandLength for the position along the strand. No bone name is involved. The sticker path ignores both of those values and asks for a bone that the entry most likely never had, so the information needed to put the sticker back is present in the data and simply unused.

Take a sticker with attachmentType HAIR, strandIndex 3, strandLength 0.4 and a null boneName. Today it reaches FindBone( null ). I expect the Spine runtime to throw on a null name, which would abandon the rest of the load, although that depends on the library version and should be checked. If it returns nothing instead, the sticker gets a BoneAttachment with no bone, which is no better. With the new logic, the root whose HairIndex is 3 is found and the sticker gets a HairAttachment with that root's strand and Length 0.4, plus its saved offsets.

Now take the same sticker with strandIndex 7 on a head where no root has that index. Today it takes the same wrong bone path. Afterwards the lookup yields null, the clone is destroyed and the loop moves on to the next sticker. That matches how a hair accessory with no matching root is treated, so the two kinds of item follow one rule. The cost is that the sticker is no longer live, so a later save probably will not contain it; accessories already accept that, and I do not want stickers to differ.

The accessory branch already holds the right construction, so I prefer sharing it to writing a second copy. I move the root lookup and the HairAttachment construction into a small private helper that returns null when there is no root. Both callers keep their own cleanup, because one destroys an accessory's game object and the other a sticker's. They also keep the SetState call that already follows, so the helper only builds the object. For accessories the result is the same as now: same strand, length and offsets, and the same destroy and continue when the root is missing.

I considered running stickers through the same switch that accessories use, but its default case destroys anything that is neither HAIR nor BONE. Today a sticker marked OTHER that does carry a bone name is bound to that bone, and authored or older data may rely on this. So for stickers I test for HAIR first and otherwise go by whether boneName has any content. Such an OTHER entry keeps loading, and only entries that name no bone at all are left out.

Another option would be to skip every sticker that is not BONE. That would avoid the bad lookup, but it would throw away a placement that the data fully describes, so it does not meet the need.

A bone name that is present but unknown to the skeleton still goes through FindBone exactly as before. That is a separate question which touches accessories as well, and I leave it alone. An empty bone name, by contrast, now counts as no bone, because it cannot identify a place on the avatar.

There is one dependency to check. Hair stickers now read HairRoots from the avatar's hair, so the roots have to be in place when ApplyData runs. Hair accessories already need that, but the make-up screen asks for avatars with DISALLOW_ACCESSORIES, where the accessory branch probably never exercises it. Entries that are not HAIR do not touch the hair at all, so bone stickers gain no new requirement. The method summary also has to change, since its sentence about stickers becomes false.

A test should load a hair sticker on a head with a matching root and check that its attachment is a HairAttachment with the expected strand, length and offsets, in the ATTACHED state. A second should place a hair sticker with no matching root ahead of a bone sticker and check that only the bone sticker ends up in Stickers and Attachments. I would also cover an OTHER sticker with a bone name, which must still load, and one without, which must be left out. A hair accessory with and without its root guards the shared helper from the other side.

@@ -321,7 +321,8 @@
 	/// <summary>
 	/// Clearing happens before the null check, so null leaves the avatar bare and returns false
 	/// with m_appliedData unchanged. Accessories are matched by sprite in AccessoryBank. Stickers
-	/// are always rebuilt as bone attachments, whatever type they were saved with.
+	/// saved on hair go back on their strand, and all others go back on the bone they name. A
+	/// sticker whose strand is missing, or that names no bone, is destroyed and not restored.
 	/// </summary>
 	public bool ApplyData( Data in_data, CharacterAvatar in_avatar )
 	{
@@ -366,16 +367,12 @@
 				{
 				case Data.AttachmentType.HAIR:
 				{
-					// Recreate the hair strand first
-					HairRoot hairRoot = Array.Find< HairRoot >( hair.HairRoots, ( HairRoot root ) => { return ( root.HairIndex == accessoryData.strandIndex ); } );
-					if ( hairRoot == null )
+					attachment = CreateHairAttachment( accessoryData, accessory.transform, hair );
+					if ( attachment == null )
 					{
 						UnityEngine.Object.Destroy( accessory.gameObject );
 						continue;
 					}
-					HairStrand strand = hairRoot.Strand;
-					
-					attachment = new HairAttachment( accessory.transform ) { Strand = strand, Length = accessoryData.strandLength, PositionOffset = accessoryData.positionOffset, RotationOffset = accessoryData.rotationOffset, ScaleOffset = accessoryData.scaleOffset };
 					attachment.SetState( Attachment.AttachmentState.ATTACHED );
 
 					break;
@@ -413,8 +410,21 @@
 			GameObject spriteObject = UnityEngine.Object.Instantiate< GameObject >( baseSticker );
 			spriteObject.hideFlags = HideFlags.HideInHierarchy;
 			
-			// Recreate the attachment
-			BoneAttachment attachment = new BoneAttachment( spriteObject.transform ) { Animator = skeletonAnimation, Bone = skeletonAnimation.Skeleton.FindBone( stickerData.boneName ), PositionOffset = stickerData.positionOffset, RotationOffset = stickerData.rotationOffset, ScaleOffset = stickerData.scaleOffset };
+			// Recreate the attachment on the hair strand or the bone it was saved with. Any type
+			// other than HAIR is bound by bone name, as long as it has one.
+			Attachment attachment = null;
+			if ( stickerData.attachmentType == Data.AttachmentType.HAIR )
+				attachment = CreateHairAttachment( stickerData, spriteObject.transform, hair );
+			else if ( !string.IsNullOrEmpty( stickerData.boneName ) )
+				attachment = new BoneAttachment( spriteObject.transform ) { Animator = skeletonAnimation, Bone = skeletonAnimation.Skeleton.FindBone( stickerData.boneName ), PositionOffset = stickerData.positionOffset, RotationOffset = stickerData.rotationOffset, ScaleOffset = stickerData.scaleOffset };
+
+			// Destroy if we couldn't assign anything
+			if ( attachment == null )
+			{
+				UnityEngine.Object.Destroy( spriteObject );
+				continue;
+			}
+
 			attachment.SetState( Attachment.AttachmentState.ATTACHED );
 			
 			// Set sticker parameters
@@ -438,6 +448,27 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Builds the attachment that puts in_transform back on the hair strand recorded in in_data.
+	/// Returns null if in_hair has no root with that strand index. Setting the state is left to the
+	/// caller.
+	/// </summary>
+	private static Attachment CreateHairAttachment( Data.AttachmentData in_data, Transform in_transform, HairHead in_hair )
+	{
+		HairRoot hairRoot = Array.Find< HairRoot >( in_hair.HairRoots, ( HairRoot root ) => { return ( root.HairIndex == in_data.strandIndex ); } );
+		if ( hairRoot == null )
+			return null;
+
+		return new HairAttachment( in_transform )
+		{
+			Strand = hairRoot.Strand,
+			Length = in_data.strandLength,
+			PositionOffset = in_data.positionOffset,
+			RotationOffset = in_data.rotationOffset,
+			ScaleOffset = in_data.scaleOffset
+		};
 	}
 
 	/// <summary>
